The hollow version of the rectangle fill takes a single thickness, so the band always runs around all four edges at the same width. An underline, a pair of side bars or a frame with a heavier bottom edge cannot be drawn with it. Callers should be able to give each side its own width, in the order left, bottom, right, top, with zero leaving a side open and negative widths counting as zero. Opposite sides too wide for the rectangle should shrink in proportion and meet, never cross. Existing calls with one thickness must produce the same mesh as now.

The hollow `Fill` calls `begin` to get the drawing rect `v`, limits the one `thickness` to half of the shorter side of `posR`, and moves all four edges inward by that same `t` to get `inner`. The limitation sits entirely in those two lines. What follows only needs an outer and an inner rectangle: corners are emitted in pairs, and each pair is joined to the next. Nothing there requires the inner rectangle to be centred in the outer one.

So I give the hollow fill a second overload that takes a `Vector4` of widths, and let both overloads hand their inner rectangle to one shared private method, `addBand`. The order is x left, y bottom, z right, w top, because `v` already uses it: the present line adds to `v.x` and `v.y` and subtracts from `v.z` and `v.w`. A caller who knows the drawing rect has no second convention to learn. Drawing each side as a separate quad would also work, but it would need a decision about who owns each corner and would give a different vertex layout. Keeping the ring avoids both.

Take a drawing rect from (-100, -50) to (100, 50). With a thickness of 4, the present lines give `t` = 4 and an inner rectangle from (-96, -46) to (96, 46), so every side is 4 wide and no argument gives anything else. With widths (0, 4, 0, 0) the new overload gives an inner rectangle from (-100, -46) to (100, 50). Only the bottom side has any area, which is an underline. The other three sides collapse onto the outer edge.

Those collapsed sides still get their two triangles each, with no area. I considered skipping them, but the index count would then depend on the widths, and if the check sat in the shared loop, a uniform thickness of zero would also give a different mesh than today. A few flat triangles are a fair price for a fixed layout of eight vertices and eight triangles, and I say so in a comment at the loop.

Too large widths need a new rule. Half of the shorter side is the right limit when all sides are equal, but it is wrong per side: a left bar 120 wide in a rect 200 wide and 100 high is perfectly valid, and that limit would cut it to 50. Only opposite sides can collide, so `fitSides` handles one axis at a time and scales the two widths down together when their sum exceeds the size. For a bottom of 80 and a top of 40 in a height of 100, the factor is 100/120, giving about 66.7 and 33.3, so the inner edges meet at one height. Unscaled, the inner bottom would lie at 30 and the inner top at 10, and the band would fold over itself.

Negative widths become zero in the new overload, since a band outside the rect is not what a side width means. The axis size is also kept at zero or above, so a rect with negative extent cannot lead to a division by a zero sum. The single-thickness overload gets neither rule. It passes a negative value through `Mathf.Min` today, and I leave that alone.

I also do not route the single thickness through the new overload, though it looks tempting. For 60 in the 200 by 100 rect, the present limit gives 50 on every side, while the per-axis rule gives 60 left and right and 50 top and bottom. Both cover the whole rect, but the vertices differ. `PPolyImage_Dll.cs` calls the single-thickness form with `_thickness`, and it should keep the mesh it has. That call still binds to the `float` overload, because no conversion leads from a number to `Vector4`.

A test should pin the inner vertices for the underline case, for the 80 and 40 case and for a negative width. It should also compare the single-thickness mesh with its present values for 4, for 60 and for a negative value. One case with a non-zero skew is worth having as well, because both overloads still depend on `begin` to set the shared matrix before any vertex is added.

@@ -25,14 +25,30 @@
         }
 
         /// <summary>
-        /// Only a band thickness wide along the inside of the edges: vertex 2i is outer corner i and
-        /// 2i+1 the inner one.
+        /// Only a band thickness wide along the inside of the edges, equally wide on all four sides.
         /// </summary>
         public static void Fill(Graphic graphic, Sprite sprite, VertexHelper toFill, bool keepAspect, Vector2 skew, float thickness)
         {
             var v = begin(graphic, sprite, toFill, keepAspect, skew);
             var t = Mathf.Min(thickness, Mathf.Min(posR.width, posR.height) * 0.5f);
-            var inner = new Vector4(v.x + t, v.y + t, v.z - t, v.w - t);
+            addBand(toFill, v, new Vector4(v.x + t, v.y + t, v.z - t, v.w - t));
+        }
+
+        /// <summary>
+        /// A band with its own width on each side: x left, y bottom, z right, w top. Zero or less leaves
+        /// the side open; opposite sides too wide for the rect shrink in proportion until they meet.
+        /// </summary>
+        public static void Fill(Graphic graphic, Sprite sprite, VertexHelper toFill, bool keepAspect, Vector2 skew, Vector4 thickness)
+        {
+            var v = begin(graphic, sprite, toFill, keepAspect, skew);
+            var h = fitSides(thickness.x, thickness.z, posR.width);
+            var u = fitSides(thickness.y, thickness.w, posR.height);
+            addBand(toFill, v, new Vector4(v.x + h.x, v.y + u.x, v.z - h.y, v.w - u.y));
+        }
+
+        // The ring between two rects: vertex 2i is outer corner i and 2i+1 the inner one.
+        private static void addBand(VertexHelper toFill, Vector4 v, Vector4 inner)
+        {
             for (var i = 0; i < 4; i++)
             {
                 add(toFill, corner(v, i));
@@ -41,6 +57,8 @@
 
             for (var i = 0; i < 4; i++)
             {
+                // Sides in the order left, top, right, bottom. One of zero width keeps its two
+                // triangles, which are flat, so the layout never depends on the widths.
                 var j = (i + 1) % 4;
                 toFill.AddTriangle(i * 2, j * 2, j * 2 + 1);
                 toFill.AddTriangle(j * 2 + 1, i * 2 + 1, i * 2);
@@ -67,6 +85,17 @@
             return v;
         }
 
+        // Widths of two opposite sides, scaled down together where they would cross.
+        private static Vector2 fitSides(float near, float far, float size)
+        {
+            near = Mathf.Max(near, 0f);
+            far = Mathf.Max(far, 0f);
+            size = Mathf.Max(size, 0f);
+            var sum = near + far;
+            var s = sum > size ? size / sum : 1f;
+            return new Vector2(near * s, far * s);
+        }
+
         // Corners in the order bottom-left, top-left, top-right, bottom-right.
         private static Vector2 corner(Vector4 v, int i)
         {
